The popup's IsPhoneNumber property does not behave like an on/off switch. Reading it answers true as soon as any behaviour is attached to the entry, even one that is not a phone mask. Setting it to false does nothing, so a popup that was masked can never be unmasked. Setting it to true a second time stacks another mask on the entry. Callers and tests that read or toggle the property get misleading answers or doubled formatting. IsPhoneNumber should report exactly whether the entry carries a phone mask, setting true should be idempotent, and setting false should remove the mask while keeping the current text.

Today the getter of IsPhoneNumber is `PopupEntry.Behaviors.Count > 0`. The file's own comment admits the flaw: the answer is true once any behaviour is on the entry, not only the mask. The property's name promises something narrower. If anything else ever puts a behaviour on PopupEntry, IsPhoneNumber reads true on a popup that has no phone formatting at all.

The setter has two more problems. With false it returns immediately, which the comment also states: setting false never removes a mask that was already added. With true it adds a fresh PhoneMaskEntryBehavior every time, without checking whether one is already there. Code that sets the flag twice therefore leaves two masks on the entry. For example, a caller might set it in an initializer and again in a later configuration step. Both masks probably react to every text change, each rewriting the other's output. At the least it is wasted work and a source of odd formatting.

The cause is the same in all three cases. The property never asks the entry whether a phone mask is present. It either counts every behaviour or blindly adds one. So the fix is to make "is there a PhoneMaskEntryBehavior on the entry" the single source of truth. I query that with `OfType<PhoneMaskEntryBehavior>().Any()`. System.Linq is already imported, so no new import is needed.

I considered keeping a private field that holds the mask this popup added and answering from that field. It is slightly cheaper, but it would be blind to a mask placed on the entry some other way, such as from markup. It would also add state that can drift from the real Behaviors collection. Asking the collection directly keeps the answer honest whatever attached the mask, so I prefer it.

With a truthful getter, the setter can compare against it. When the requested value equals what the entry already has, it returns without touching anything. That one check makes true idempotent, so no second mask is stacked. It also makes false a no-op on an unmasked entry. When the value differs, the setter either adds the mask or removes it. I split those two paths into small private helpers so the setter reads as a plain switch.

The adding path keeps the existing trick unchanged. It attaches the behaviour, remembers PopupEntry.Text, sets the entry to string.Empty and then back to the remembered text. Clearing first makes the reassignment a real change, so TextChanged fires and the new mask rewrites any preset text. The existing comment's example still holds: with the format "(555) 555-5555", the text "5551234567" becomes "(555) 123-4567". I move that comment along with the code.

The removing path takes every PhoneMaskEntryBehavior off the entry. I copy the matches with ToList before removing them, because removing items from Behaviors while enumerating it directly would invalidate the enumeration. Removing all matches rather than the first one is deliberate. An entry that already picked up two masks under the old code, or from elsewhere, then ends up clean.

When the mask comes off, I leave the text exactly as it stands. If the entry shows "(555) 123-4567", it still shows that afterwards. Stripping the punctuation would be a guess about what a caller wants. Callers that read the masked text name their callback parameter maskedPhone, so they expect formatted text, and silently turning it into digits could surprise someone. Without the mask, further typing is simply not formatted any more, which is what turning the flag off should mean. The doc comment gets a sentence saying this.

Here is one scenario under both versions. A popup is created, its text is set to "5551234567", and IsPhoneNumber is set to true. Both versions attach one mask, and the text becomes "(555) 123-4567". Setting IsPhoneNumber to true again currently attaches a second mask and reruns the clear-and-restore. Under the new lines the setter sees that IsPhoneNumber is already true and returns, so Behaviors still holds exactly one mask. Setting it to false currently changes nothing, and the getter still answers true. Under the new lines the mask is removed, the getter answers false, and the text stays "(555) 123-4567".

A second scenario is an entry that carries some unrelated behaviour and no mask. Currently IsPhoneNumber reads true, because Count is greater than zero. Under the new lines it reads false, and setting it to true really adds the mask rather than seeming to be already on. Unrelated behaviours are never removed by setting false, because only PhoneMaskEntryBehavior instances are matched.

Nothing else in the class depends on this property. Submit, Cancel, the confirm-code check and the other pass-through properties are untouched. The public name and type of IsPhoneNumber stay the same. Existing callers that set it to true once on a fresh popup see exactly the behaviour they see today: one mask, preset text reformatted. A null Text behaves as before too. It is cleared to empty and then set back to null, as the current lines do. Both comments that the fix makes false are rewritten: the one about "any behaviour" on the getter and the one about false never removing the mask.

A test should pin down several things. A fresh popup reads IsPhoneNumber as false. After setting true it reads true and the entry holds exactly one PhoneMaskEntryBehavior. Setting true again leaves that count at one. Preset digits are reformatted when the mask is added. Setting false removes every mask, reads false and keeps the formatted text. An unrelated behaviour on the entry neither makes the getter true nor gets removed.

@@ -86,23 +86,41 @@
 
         /// <summary>
         /// Masks the entry as the phone entries are; the text already set is masked again.
+        /// Setting it false takes the mask off and leaves the text as it stands.
         /// </summary>
         public bool IsPhoneNumber
         {
-            // This is true once any behaviour is on the entry, not only the mask.
-            get => PopupEntry.Behaviors.Count > 0;
+            // Only a phone mask counts; other behaviours on the entry leave this false.
+            get => PopupEntry.Behaviors.OfType<PhoneMaskEntryBehavior>().Any();
             set
             {
-                // Setting false never removes a mask that was already added.
-                if (!value) return;
-                PopupEntry.Behaviors.Add(new PhoneMaskEntryBehavior());
-                string text = PopupEntry.Text;
-                // Clearing first makes the reassignment a real change, so TextChanged fires and
-                // the new mask rewrites the preset text. For example, with the format "(555)
-                // 555-5555", the text "5551234567" becomes "(555) 123-4567".
-                PopupEntry.Text = string.Empty;
-                PopupEntry.Text = text;
+                // Setting the value the entry already has changes nothing, so repeating true
+                // never stacks a second mask on the first.
+                if (value == IsPhoneNumber) return;
+                if (value)
+                    AddPhoneMask();
+                else
+                    RemovePhoneMask();
             }
+        }
+
+        void AddPhoneMask()
+        {
+            PopupEntry.Behaviors.Add(new PhoneMaskEntryBehavior());
+            string text = PopupEntry.Text;
+            // Clearing first makes the reassignment a real change, so TextChanged fires and
+            // the new mask rewrites the preset text. For example, with the format "(555)
+            // 555-5555", the text "5551234567" becomes "(555) 123-4567".
+            PopupEntry.Text = string.Empty;
+            PopupEntry.Text = text;
+        }
+
+        void RemovePhoneMask()
+        {
+            // The matches are copied first so that removing them does not disturb the
+            // enumeration; every phone mask goes, other behaviours stay.
+            foreach (var mask in PopupEntry.Behaviors.OfType<PhoneMaskEntryBehavior>().ToList())
+                PopupEntry.Behaviors.Remove(mask);
         }
     }
 }
